The audio editor provider repeats the same logic in several places. Pushing, undoing and redoing a transaction each spell out the same sequence of context, notification and selection check. Whether any edit is applied is worked out by hand wherever it matters. The conversion fallback for unsupported files is written twice when a file is opened. A change to any of these rules has to be copied correctly to every place, or the copies drift apart. Each rule should exist once, with public members, events, their order, exceptions and disposal behaviour exactly as today.

The clearest repetition is in PushTrans, UndoTrans and RedoTrans. Each creates a TransactionContext for this editor, makes one call on _transStack, calls OnNewEdit, and then raises the selection change if the context holds both BeginTime and EndTime. The only line that differs is the call on _transStack. The comment in PushTrans even says that Undo and Redo follow the same steps, so the rule is known to be shared but nothing in the code enforces it.

This matters because the order is a contract. NewEdit comes first and SelectedRangeTimeChanged second, and the class that owns the editor subscribes to both events and drives all three methods. If someone later adjusts the condition for PushTrans and forgets RedoTrans, redoing an edit would notify listeners differently from making it, and nothing at compile time would point to the mismatch.

I put the sequence in a private method, RunTransaction, which takes an Action of TransactionContext. The three public methods keep their names and signatures and pass in only the stack call. I use lambdas for all three instead of method groups for Undo and Redo. PushTrans needs a lambda anyway to capture trans, and a lambda compiles whether or not the stack methods return a value, so I do not depend on that detail.

Take an undo whose context comes back with BeginTime at 2 seconds and EndTime at 5 seconds. Today UndoTrans raises NewEdit and then SelectedRangeTimeChanged with 2 and 5 seconds. With RunTransaction the same two events fire in the same order with the same values. If the context has only BeginTime set, both forms raise NewEdit alone, because the condition still requires both values.

Exceptions need the same care. If the call on _transStack throws today, OnNewEdit is never reached and the exception goes to the caller. In RunTransaction the action runs at the same point, before OnNewEdit and without a try block, so a failing transaction still raises neither event. A handler that throws from NewEdit likewise still prevents the selection change from being raised, exactly as it does now.

The second repeated rule is the test for whether anything is applied. The SourceProvider getter returns r_reader when the base value is null, so Clone, the byte overload of Read and Dispose each compare SourceProvider with r_reader. One uses equality and the others inequality, and a reader has to recall the getter's fallback each time to see what is being asked. A private HasEdits property gives that question a name and one definition.

I considered defining HasEdits as base.SourceProvider being non-null, which looks more direct. It is not quite equivalent, though. If a transaction restores a previous head that it obtained through the getter, the base value can be r_reader itself, and a null test would then report edits where the present comparison reports none. Whether any transaction does that would have to be checked, so I keep the comparison with r_reader and record the reason in the property's comment.

With HasEdits in place, the byte overload of Read becomes a single choice between base.Read and r_reader.Read. For an unedited file, a request for 4096 bytes at offset 0 goes to r_reader.Read with those same arguments before and after. Once a tool is at the head, the same request goes to base.Read. I keep both comments there, because the warning about overflow with WaveBuffer.FloatBuffer explains why the unedited case needs its own route at all.

Opening a file is the third repetition. The constructor calls AudioTempFileHelper.ConvertAudio in two branches, once for names ending in .m2ts and once after a COMException, and it carries a bare catch that only rethrows. That last clause has no effect, since an exception that matches no catch leaves the constructor by itself. I move the decision into a static OpenReader, where conversion is the single final step and a direct open returns early.

For "clip.M2TS" the comparison ignores case, so both the present constructor and OpenReader go straight to ConvertAudio. For "song.mp3" both try new AudioFileReader first. If that succeeds, its reader is used; if it throws a COMException, both convert; if it throws something else, such as a FileNotFoundException, both let it reach the caller. An exception from ConvertAudio itself also still reaches the caller in each case.

Reset has a more local awkwardness. It declares two variables outside the lock, checks that the old head is not r_reader, and then assigns inside the condition to test for BaseAudioEditToolProvider. The type test already covers the first check: r_reader is an AudioFileReader, a library class that cannot derive from this program's own base class. A single cast before SourceProvider is cleared, followed by a null-conditional Dispose, says the same thing.

The order inside Reset must hold. The head has to be read before SourceProvider is set to null, because afterwards the getter yields r_reader and the old chain would be lost without being disposed. Clearing must also come before disposal, so that a read falls back to the file instead of reaching a disposed tool. Both steps stay inside the lock on LockObject, with ClearHistory still following them and OnNewEdit still raised outside it. I do not use HasEdits here, since the cast is the narrower test that Reset needs.

The comment on SourceProvider says that other members compare it with r_reader, which stops being true, so it has to refer to HasEdits instead. The constructor's comment about conversion belongs with OpenReader now, and the constructor gets a short one of its own. In Dispose only the condition changes: r_reader is still disposed first and the chain after it, because reordering them would be a behaviour change that this work does not call for.

Tests should pin the shared sequence for push, undo and redo alike: NewEdit once, then the selection event only when both times are present, and no event when the transaction throws. For opening, an .m2ts name in upper case should be converted, and a missing file should surface the reader's own exception. A further test should apply an edit, call Reset and check that the tool is disposed while the original file can still be read. Existing callers need no adjustment, since every addition is private.

@@ -19,10 +19,15 @@
         #region 属性
         /// <summary>
         /// A null value in the base means no edit is applied, and the getter then yields the
-        /// original reader. That is why other members compare SourceProvider with r_reader to tell
-        /// the edited and unedited states apart.
+        /// original reader. HasEdits relies on this to tell the edited and unedited states apart.
         /// </summary>
         public override ISampleProvider SourceProvider { get => base.SourceProvider ?? r_reader; protected set => base.SourceProvider = value; }
+        /// <summary>
+        /// True while the head of the chain is something other than the original reader. This
+        /// compares with r_reader instead of testing the base for null, so a head that was set
+        /// back to r_reader itself also counts as unedited.
+        /// </summary>
+        private bool HasEdits => SourceProvider != r_reader;
         public bool CanUndo => _transStack.CanUndo;
         public bool CanRedo => _transStack.CanRedo;
 
@@ -51,33 +56,35 @@
         #endregion
         #region 构造和释放
         /// <summary>
+        /// Starts without edits on the given file. OpenReader decides whether the file has to be
+        /// converted first.
+        /// </summary>
+        public AudioEditorProvider(string fileName)
+        {
+            r_reader = OpenReader(fileName);
+        }
+
+        /// <summary>
         /// .m2ts files are always converted to a temporary file first. Other files are opened
         /// directly and only converted when the reader throws a COMException; any other exception
         /// reaches the caller unchanged.
         /// </summary>
-        public AudioEditorProvider(string fileName)
-        {
-            //不支持连续读取的格式
-            if (fileName.EndsWith(".m2ts", StringComparison.OrdinalIgnoreCase))
-            {
-                r_reader = AudioTempFileHelper.ConvertAudio(fileName);
-            }
-            else
+        private static AudioFileReader OpenReader(string fileName)
+        {
+            //.m2ts是不支持连续读取的格式
+            if (!fileName.EndsWith(".m2ts", StringComparison.OrdinalIgnoreCase))
             {
                 try
                 {
-                    r_reader = new AudioFileReader(fileName);
+                    return new AudioFileReader(fileName);
                 }
                 catch (COMException)
                 {
-                    //不支持的格式
-                    r_reader = AudioTempFileHelper.ConvertAudio(fileName);
+                    //不支持的格式，在下面转换
                 }
-                catch //其他异常直接抛出
-                {
-                    throw;
-                }
-            }
+            }
+
+            return AudioTempFileHelper.ConvertAudio(fileName);
         }
 
         public override BaseAudioEditToolProvider Clone()
@@ -86,7 +93,7 @@
             // history. When edits are applied, the tool chain is cloned too, so the clone plays
             // the same edited audio with an independent position.
             AudioEditorProvider clone = new AudioEditorProvider(r_reader.FileName);
-            if (SourceProvider != r_reader)
+            if (HasEdits)
             {
                 clone.SourceProvider = CloneSourceProvider();
             }
@@ -110,14 +117,8 @@
         {
             // With no edits, bytes come straight from the reader; the base path would instead
             // reinterpret the buffer as floats.
-            if (SourceProvider == r_reader)
-            {//使用WaveBuffer.FloatBuffer会有溢出现象
-                return r_reader.Read(buffer, offset, count);
-            }
-            else
-            {
-                return base.Read(buffer, offset, count);
-            }
+            //使用WaveBuffer.FloatBuffer会有溢出现象
+            return HasEdits ? base.Read(buffer, offset, count) : r_reader.Read(buffer, offset, count);
         }
 
         #endregion
@@ -125,35 +126,28 @@
         #region 历史
         public void PushTrans(ITransaction trans)
         {
-            // The context is created per call and filled during Push. A selection change is
-            // raised, after NewEdit, only when the context ends up holding both times; Undo and
-            // Redo follow the same steps.
+            RunTransaction(context => _transStack.Push(trans, context));
+        }
+
+        public void UndoTrans()
+        {
+            RunTransaction(context => _transStack.Undo(context));
+        }
+
+        public void RedoTrans()
+        {
+            RunTransaction(context => _transStack.Redo(context));
+        }
+
+        /// <summary>
+        /// Shared steps of push, undo and redo. The context is created per call and filled by the
+        /// action. A selection change is raised, after NewEdit, only when the context ends up
+        /// holding both times. When the action throws, no event is raised.
+        /// </summary>
+        private void RunTransaction(Action<TransactionContext> action)
+        {
             TransactionContext context = new TransactionContext(this);
-            _transStack.Push(trans, context);
-            OnNewEdit();
-
-            if (context.BeginTime.HasValue && context.EndTime.HasValue)
-            {
-                OnSelectedRangeTimeChanged(context.BeginTime.Value, context.EndTime.Value);
-            }
-        }
-
-        public void UndoTrans()
-        {
-            TransactionContext context = new TransactionContext(this);
-            _transStack.Undo(context);
-            OnNewEdit();
-
-            if (context.BeginTime.HasValue && context.EndTime.HasValue)
-            {
-                OnSelectedRangeTimeChanged(context.BeginTime.Value, context.EndTime.Value);
-            }
-        }
-
-        public void RedoTrans()
-        {
-            TransactionContext context = new TransactionContext(this);
-            _transStack.Redo(context);
+            action(context);
             OnNewEdit();
 
             if (context.BeginTime.HasValue && context.EndTime.HasValue)
@@ -169,17 +163,12 @@
         /// </summary>
         public void Reset()
         {
-            ISampleProvider sample;
-            BaseAudioEditToolProvider ap = null;
             lock (LockObject)
             {
-                sample = SourceProvider;
+                // The file reader is not an edit tool, so the cast gives null when nothing is applied.
+                BaseAudioEditToolProvider head = SourceProvider as BaseAudioEditToolProvider;
                 SourceProvider = null;
-
-                if (sample != r_reader && (ap = sample as BaseAudioEditToolProvider) != null)
-                {
-                    ap.Dispose();
-                }
+                head?.Dispose();
 
                 ClearHistory();
             }
@@ -239,7 +228,7 @@
                 {
                     r_reader.Dispose();
 
-                    if (SourceProvider != r_reader)
+                    if (HasEdits)
                     {
                         (SourceProvider as IDisposable)?.Dispose();
                     }
